The time warning can be set anywhere from 20 to 300 seconds, but nothing tells an author when that is as long as a slide's own countdown, so the warning is due the moment the slide opens. We want a project to be able to answer whether any question, countdown timer or local result limit is that short while time extensions are available, so authoring checks can point it out.

ClampWarning holds the threshold between MinWarningSeconds and MaxWarningSeconds, and it looks at nothing but the number it is given. HasSlideLimits looks at the other half: it is true as soon as a question has a TimeLimitSeconds above zero or a countdown TimerObject has a Duration above zero. Neither compares the two. With a warning of 120 seconds and a question limited to 90, HasSlideLimits says true, exactly as it would for a question limited to 900, although in the first case the learner would have no unwarned time at all.

I want the comparison itself in one small rule, WarnsFromStart, and a project-wide question, HasLimitsInsideWarning, built on it. The tempting alternative is to make ClampWarning lower the threshold to fit the shortest countdown. I reject that: the settings dialog and the quiz settings both pass values through it, so an author's chosen number would change because of a slide elsewhere, and one short question would shrink the warning for every longer one. Reporting the conflict leaves the author to decide which side to alter.

The boundary is inclusive. A 120 second limit with a 120 second warning starts with the warning due, so it counts; 121 seconds does not. A limit of zero or below means there is no countdown and must give false, as must NaN, which fails the comparison. I run the threshold through ClampWarning inside the rule, so a raw value typed into a dialog is judged as it would be stored: a threshold of 5 is treated as 20, and a 15 second limit therefore counts. For a value that is already clamped, this changes nothing.

The project-wide answer is false when Adjustable is false. The warning threshold belongs to the extension settings, so with both switches off I take it that no such warning is shown; the player's behaviour there is still worth checking. Otherwise the 90 second question with a 120 second warning gives true, and raising the question to 150 gives false. Local result limits are included because they are countdowns a learner meets in the same way. The overall quiz timer stays out, and the comment says so: the need here is about short limits on single slides, and its length is a separate setting. HasSlideLimits keeps its meaning and its result.

Tests should pin the equal, one-above and zero cases of the rule, plus a threshold below the 20 second floor. For the project they should cover each of the three kinds of limit on its own, a TimerObject in a mode other than countdown, which must not count, and a short question with both extension switches off. The accessibility checker already asks Adjustable about timed questions, so it is probably the natural first caller, but wiring it up is a separate step.

@@ -37,6 +37,14 @@
   public static double ClampWarning(double v) =>
     double.IsFinite(v) ? Math.Clamp(Math.Round(v), MinWarningSeconds, MaxWarningSeconds) : MinWarningSeconds;
 
+  /// <summary>
+  /// True when a countdown of this length starts with its warning already due,
+  /// i.e. it is no longer than the warning threshold (clamped as it would be
+  /// stored). Zero or less means no countdown, so it never counts.
+  /// </summary>
+  public static bool WarnsFromStart(double limitSeconds, double warningSeconds) =>
+    limitSeconds > 0 && limitSeconds <= ClampWarning(warningSeconds);
+
   /// <summary>True when Extend Time shows at all (quiz-wide or learner-adjust).</summary>
   public static bool Adjustable(QuizSettings q) => q.ExtendTimeAllowed || q.LearnerCanAdjustTime;
 
@@ -50,6 +58,26 @@
     p.AllSlides().SelectMany(s => s.AllObjects()).Any(o =>
       o is QuizQuestionObject { TimeLimitSeconds: > 0 }
       || o is TimerObject { Mode: TimerMode.Countdown, Duration: > 0 });
+
+  /// <summary>
+  /// True when a question, countdown timer or local result limit is so short
+  /// that the time warning is due as soon as it starts. The quiz-wide timer is
+  /// not considered.
+  /// </summary>
+  public static bool HasLimitsInsideWarning(Project p)
+  {
+    QuizSettings q = p.Quiz;
+    // The warning belongs to the extension settings; with both switches off there is none to show.
+    if (!Adjustable(q)) return false;
+    double warn = q.TimeWarningSeconds;
+    return p.AllSlides().Any(s =>
+      s.ResultScope is { TimeLimitSeconds: > 0 and var scoped } && WarnsFromStart(scoped, warn)
+      || s.AllObjects().Any(o =>
+        o is QuizQuestionObject { TimeLimitSeconds: > 0 and var question }
+          && WarnsFromStart(question, warn)
+        || o is TimerObject { Mode: TimerMode.Countdown, Duration: > 0 and var countdown }
+          && WarnsFromStart(countdown, warn)));
+  }
 
   /// <summary>
   /// The time-extension dictionary for the exported story, or null when
